The species table is written by hand, and its rules exist only in comments. Each Id must be the Name in lower case with dots for spaces, no Id may repeat, and every species needs at least one boss. A copied block with a stale Id, or one without a boss count, compiles and goes unnoticed until something downstream misbehaves. Broken rules should show up as errors in the Unity editor console, once per session, saying which entry is wrong and why. Tests should be able to run the same check on any list of records. Player builds and the returned table must stay as they are.

The table depends on a few rules that live only in prose. The comment on Id says the value is written by hand from Name by lower-casing it and replacing spaces with dots, and then admits that no code derives or checks it. The comment on Name says the two stay paired only because each block sets both. The comment inside All adds that a repeated Id gives two records rather than an error. All of this is accurate, and together it describes a table that can go wrong without anyone being told.

The likely mistake is easy to picture. Someone adds a species by copying the last block, changes Name to "Vulpes Zerda" and forgets the Id, which stays "vulpes.vulpes". Today that compiles, and All returns a list where index 59 and index 60 carry the same Id. Anything that looks a species up by Id probably stops at the first match, so the new entry is never found, or the old one is handled twice.

The second mistake is leaving out the boss count. An object initializer that omits bosses leaves the int default, so the record holds 0. The comment on that field already says no table entry uses 0, yet a record holding it goes out exactly like any other. Code that loops over the count would probably just do nothing for that species, which is hard to trace back to a missing line.

I considered removing the Id from the blocks and computing it from Name, which would make a mismatch impossible. I decide against it because it means touching every block, and Id is a public mutable field that other code may set. It would also leave duplicates and missing boss counts uncaught. Checking the finished list covers all three mistakes and leaves the data alone.

The check takes a list of records and returns a list of strings, one per broken rule. I call it Problems and make it public, so a test can pass in a deliberately bad list as easily as the real table. Returning text rather than throwing at the first fault means somebody adding several species sees everything at once. An empty result means every rule holds.

For the copied block, the new code produces two lines. The first is "Species 60 (vulpes.vulpes): Id should be "vulpes.zerda" to match Name "Vulpes Zerda"", and the second is "Species 60 (vulpes.vulpes): Id is already used by species 59". I keep both on purpose, because they are separate rules and the second names the other record involved. Once the Id is corrected to "vulpes.zerda", both go away.

For a block with a correct Name and Id but no bosses, the output is a single line ending in "bosses is 0, expected at least 1". I test for anything below 1, so a negative count is caught too. I set no upper limit: the comment says the table uses 1, 2 and 3, but that describes the present data, and a fourth boss would be a legitimate addition.

The Id rule only makes sense when the Name is well formed, so the Name is checked first. It has to be words separated by single spaces, each starting with an upper-case letter. Splitting on a space turns a doubled, leading or trailing space into an empty word, so "Vulpes  Zerda" is rejected as a Name instead of leading to advice to write an Id with two dots. When the Name fails, the Id comparison is skipped, since any suggested Id would be built from a bad Name.

Lower-casing uses ToLowerInvariant and not ToLower. Under a Turkish locale, plain ToLower maps a capital I to a dotless letter, and a correct entry could then be reported as wrong on one developer's machine. The Id is an identifier, so its rule should not depend on the machine's language.

A check that nobody calls would be little better than the comments, so All hands its finished list to a small reporting method just before returning. That method is marked Conditional on UNITY_EDITOR, which makes the compiler drop the call when that symbol is not defined. A player build therefore does no extra work and logs nothing. I write the attribute with its full namespace because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

I know that LocalModel and CommonBundle both loop over All directly, so the table may be built several times in one session. Repeating the same errors each time would bury the console, so a private static flag limits the report to the first call. Script recompilation normally reloads the domain and resets static fields, which means a corrected table gets checked afresh. If a test needs a result every time, it can call Problems, which does not look at the flag.

Callers see no difference in what they receive. All still returns the list it just built, and the check only reads the records. I log errors rather than throw because a throw in the middle of All would stop those loops in the editor over a typo in one species, when the other entries are still usable.

Several comments stop being true and have to follow the code. The header says nothing in the class reads the table and that no state is shared between calls; the first is now wrong, and the second needs narrowing to the records, because the flag does persist. The class summary claims there is no validation, which should now say that assigning a field checks nothing while the table's rules are checked separately. The remarks on Name, Id, bosses and duplicate Ids need the same care.

A test should first pin that Problems(All()) is empty, which keeps the table honest outside the editor too. It should then cover a mismatched Id, a repeated Id, a zero boss count, and a Name that is null, lower case or has a doubled space, each in a small list built by hand. An instance made with the empty constructor is a useful extra case: it should give exactly two problems, one for Name and one for bosses, because a null Id is left out of the duplicate check and the Name problem already covers it.

@@ -1,16 +1,18 @@
 /*
  * Holds a fixed, hand-written table of 60 species records and hands it out as a list. KnownSpecies
  * is both the record type and, through its static All method, the only source of records here.
- * Nothing in this class reads, filters or indexes the table, so callers search the returned list
- * themselves. Each call to All allocates a fresh list and fresh record objects, so no state is
+ * Nothing in this class filters or indexes the table for callers, so they search the returned list
+ * themselves. Each call to All allocates a fresh list and fresh record objects, so no record is
  * shared between calls and no call order is required. Every value lives in object initializers, so
- * changing a species means editing its block in All directly.
+ * changing a species means editing its block in All directly. Problems checks the rules that those
+ * blocks have to keep, and in the Unity editor the first call to All logs whatever it finds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plain data holder with public mutable fields and no validation. An instance built with the empty
+/// Plain data holder with public mutable fields. Assigning a field validates nothing; the rules the
+/// table is written by are checked separately by Problems. An instance built with the empty
 /// constructor and no initializer has null Name and Id, false for every flag and zero for bosses,
 /// so code that receives records built anywhere but All cannot assume those fields are filled. The
 /// class does not override equality, so two records compare equal only by reference. Records for
@@ -22,8 +24,9 @@
         /// <summary>
         /// Display form of the name, with each word capitalised, such as "Cervus Elaphus". Across
         /// the 60 entries every Name is distinct, and one of them, "Madoqua", is a single word.
-        /// Nothing ties Name to Id in code: they stay paired only because each block in All sets
-        /// both.
+        /// Each block in All sets both Name and Id by hand, and Problems reports a block where the
+        /// two do not belong together or where Name is not made of capitalised words separated by
+        /// single spaces.
         /// </summary>
         public string Name;
 
@@ -31,8 +34,8 @@
         /// Written by hand from Name by lower-casing it and replacing each space with a dot, so
         /// "Canis Lupus Dingo" becomes "canis.lupus.dingo" and "Madoqua" becomes "madoqua". Every
         /// entry in All follows that rule and every Id is unique, so a lookup by Id finds at most
-        /// one record. No code derives or checks the value, so a new entry has to keep both
-        /// properties by hand.
+        /// one record. A new entry still has to keep both properties by hand, but Problems reports
+        /// an Id that does not follow from its Name and an Id that an earlier record already uses.
         /// </summary>
         public string Id;
 
@@ -85,9 +88,16 @@
         /// Per-species count. The table uses only 1, 2 and 3, never zero or a negative number. 41
         /// entries hold 1, 17 hold 2, and two, "anas.platyrhynchos" and "cervus.elaphus", hold 3,
         /// so the values summed over the whole table come to 41 + 34 + 6 = 81. A record built
-        /// without an initializer gets 0, a value no table entry uses.
+        /// without an initializer gets 0, a value no table entry uses and one that Problems
+        /// reports as a missing count.
         /// </summary>
         public int bosses;
+
+        /// <summary>
+        /// Set once the table has been checked, so that repeated calls to All do not log the same
+        /// problems again. Only ReportProblemsOnce uses it.
+        /// </summary>
+        private static bool tableChecked = false;
 
         /// <summary>
         /// Parameterless constructor that does nothing. The object initializers in All depend on
@@ -113,7 +123,8 @@
             // record equals the position of its block. Index 0 is "alces.americanus" and index 59
             // is "vulpes.vulpes". Inserting or removing a block shifts every later index, so code
             // that keeps indices instead of Ids would then point at other species. List accepts
-            // duplicates, so a repeated Id here would give two records rather than an error.
+            // duplicates, so a repeated Id here still gives two records. The check at the end of
+            // this method logs it as an error in the Unity editor.
             List<KnownSpecies> knownSpeciesList = new List<KnownSpecies>()
             {
                 new KnownSpecies()
@@ -843,9 +854,109 @@
                     antlers = false
                 }
             };
+            // The compiler drops this call outside the Unity editor. It only reads the records.
+            ReportProblemsOnce(knownSpeciesList);
+
             // Returns the list just built, not a read-only wrapper, so the caller can Add to it or
             // Remove from it. Such changes affect only that caller's list, since the next call
             // builds a new one with Count 60 again.
             return knownSpeciesList;
         }
+
+        /// <summary>
+        /// Checks records against the rules the table is written by and returns one text per broken
+        /// rule, in list order. The result is empty when every rule holds. The rules are: Name is
+        /// made of capitalised words separated by single spaces, Id follows from Name, no Id is
+        /// used twice, and bosses is at least 1. The records are only read, never changed.
+        /// </summary>
+        public static List<string> Problems(List<KnownSpecies> speciesList)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstIndexById = new Dictionary<string, int>();
+
+            for (int i = 0; i < speciesList.Count; i++)
+            {
+                KnownSpecies species = speciesList[i];
+                string label = "Species " + i + " (" + (species.Id ?? species.Name ?? "unnamed") + ")";
+
+                // An Id can only be judged against a well-formed Name, so a bad Name is reported
+                // alone instead of suggesting an Id built from it.
+                if (!IsDisplayName(species.Name))
+                {
+                    problems.Add(label + ": Name \"" + species.Name + "\" must be capitalised words separated by single spaces");
+                }
+                else if (species.Id != IdFromName(species.Name))
+                {
+                    problems.Add(label + ": Id should be \"" + IdFromName(species.Name) + "\" to match Name \"" + species.Name + "\"");
+                }
+
+                if (!string.IsNullOrEmpty(species.Id))
+                {
+                    int firstIndex;
+                    if (firstIndexById.TryGetValue(species.Id, out firstIndex))
+                    {
+                        problems.Add(label + ": Id is already used by species " + firstIndex);
+                    }
+                    else
+                    {
+                        firstIndexById.Add(species.Id, i);
+                    }
+                }
+
+                if (species.bosses < 1)
+                {
+                    problems.Add(label + ": bosses is " + species.bosses + ", expected at least 1");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Logs every problem in the table as an error, on the first call only. Calls to it are
+        /// compiled in only where UNITY_EDITOR is defined, so player builds skip the check.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private static void ReportProblemsOnce(List<KnownSpecies> speciesList)
+        {
+            if (tableChecked)
+            {
+                return;
+            }
+            tableChecked = true;
+
+            foreach (string problem in Problems(speciesList))
+            {
+                Debug.LogError("KnownSpecies: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// The Id that belongs to a Name: lower case, with a dot for each space. The invariant
+        /// culture keeps the result the same whatever language the machine is set to.
+        /// </summary>
+        private static string IdFromName(string name)
+        {
+            return name.ToLowerInvariant().Replace(' ', '.');
+        }
+
+        /// <summary>
+        /// True when every word starts with an upper-case letter. A leading, trailing or doubled
+        /// space produces an empty word and so fails, as does a null or empty name.
+        /// </summary>
+        private static bool IsDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            foreach (string word in name.Split(' '))
+            {
+                if (word.Length == 0 || !char.IsUpper(word[0]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
 }
